The ids on a remote comment (its own, its page's and its parent's) read as 0 when nobody has filled them in, which looks exactly like an id that was really given as 0. The timestamps do not have this problem, because they stay null. Code holding a comment should be able to ask, for each of the three ids, whether a value was ever assigned. Otherwise a half-filled comment passes for one with real ids. Reading an unset id must still give 0, the ids must stay plain longs for callers, and the publicly exposed data properties must stay as they are.

The three ids on RemoteComment sit in plain long fields, and their getters hand those fields straight back. A long always has a value, so a fresh object answers 0 for id, pageId and parentId. The comment on idField admits the consequence: 0 cannot be told apart from an unset id. The information is lost inside this class, at the moment of storage, so no caller can recover it afterwards.

That matters because the same class handles the timestamps differently. The header says they stay null until set, so a reader can tell a missing time from a known one. Somebody who learns that rule from the timestamps and applies it to the ids is misled, since a comment whose page was never filled in claims to belong to page 0.

Take a new RemoteComment on which only pageId is assigned, with 42. Under the present code pageId reads 42, while id and parentId both read 0. Take a second one where pageId is 42 and parentId is explicitly assigned 0, as a source might do for a comment that is not a reply. It reads 42, 0 and 0 as well. The two objects hold different knowledge and are indistinguishable from outside.

The root cause is the type of the backing fields, so that is where I want to mend it. If idField, pageIdField and parentIdField become System.Nullable<long>, the unset state exists in the object. The setters need no new logic, because a long converts implicitly to its nullable form, and assigning any value, 0 included, marks the id as given.

The getters then have to keep their old answer. I use GetValueOrDefault(), which yields the stored number when there is one and 0 when there is none. Reading Value instead would throw an InvalidOperationException on an unset id, and code that reads ids from a partly filled comment today gets 0 without any trouble. That must not turn into a failure.

The obvious alternative is to make the properties themselves nullable, in line with the timestamps. It would be tidier in isolation, but any caller that stores an id in a long would stop compiling. The type travels: GetComments returns an array of RemoteComment, and editCommentAsync accepts one as an argument. I would rather leave the property types alone and offer the extra knowledge beside them.

Another option is a boolean flag next to each long. It gives the same answers, but then two fields per id have to be kept in step, and a later change to a setter could forget one of them. The nullable field holds the value and its presence together, so they cannot disagree. A sentinel such as -1 is worse still, since it changes what an unset id reads as.

For the question itself I add HasId, HasPageId and HasParentId, each returning HasValue of its field. I deliberately make them methods. Some serializers write out every readable public property, and a comment is passed to editCommentAsync, which probably serializes it for a remote service. Three more public properties could end up in a payload, whereas methods leave the set of properties untouched.

The naming needs the same care. XmlSerializer has a convention in which a boolean member called after a property with the suffix Specified decides whether that property is written at all. Following it would look natural here, but it could make unset ids vanish from a message that carries them as 0 today. The Has prefix has no such meaning, so an unset id should still be written as 0 wherever it is written now.

With the new code the two example objects finally differ. The first still reads 0 for id and parentId, and HasId() and HasParentId() both return false while HasPageId() returns true. The second reads the same three numbers, but HasParentId() returns true because the 0 was assigned. Someone who only looks at the numbers notices no difference.

The semantics are worth stating precisely: the methods say whether a value was assigned, and nothing about whether it is sensible. An explicit parentId of 0 counts as given, even if the service means "no parent" by it. I do not want this holder to interpret 0, because its header says it performs no checks, and the meaning of a zero parent is for the code that talks to the service to decide. The comments on the properties therefore say "assigned".

One trap remains for code that copies a comment property by property. Reading an unset id gives 0, and writing that 0 to the target marks it as assigned there. Such code has to ask the matching method first if it wants to preserve the distinction. Nothing gets worse than today, where the distinction never exists, but it also means a deserializer that assigns defaults for missing elements will make ids look given; whether either client does that still has to be checked.

Several comments become false along with the storage. The header calls the ids value types that report 0 and leaves it at that, the note on idField says the two cases cannot be separated, and the ones on pageIdField and parentIdField speak of 0 as the stored default. All of them have to describe a null field read as 0. I also give the three id properties a real summary in place of the empty remarks tag, because the 0 for an unset id is something a caller should learn at the property.

A test should pin down both halves. On a new object all three ids read 0 and all three methods return false. After assigning 42 to one id, that id reads 42, its method returns true and the other two still return false, which catches a method wired to the wrong field. After assigning 0, the id reads 0 and its method returns true. A last check that the public properties of the type are unchanged in name and type would guard the part that serializers may depend on.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for one comment: body text, creation and modification stamps, the users
  * involved, its own id, the page and parent it belongs to, a title and a URL. Each property only
- * reads or writes its backing field, with no checks or conversion. The numeric ids are value
- * types, so an object that was never filled in reports 0 for them rather than null. The
- * timestamps, however, stay null until set.
+ * reads or writes its backing field, with no checks. The numeric ids are exposed as plain longs,
+ * so an id that was never assigned reads as 0; HasId, HasPageId and HasParentId tell that 0
+ * apart from one that was assigned. They are methods rather than properties so that code which
+ * walks the public properties, such as a serializer, meets only the data of the comment. The
+ * timestamps need no such help, they stay null until set.
  */
 using System;
 
@@ -22,9 +24,10 @@
 		private string creatorField;
 
 		/// <summary>
-		/// A long that is never set reads as 0, so 0 cannot be told apart from an unset id.
-		/// </summary>
-		private long idField;
+		/// Null until an id is assigned, so that an unset id can be told apart from an assigned 0.
+		/// The id property still reads as 0 while this is null.
+		/// </summary>
+		private System.Nullable<long> idField;
 
 		/// <summary>
 		/// Like created, null when no modification time was supplied.
@@ -34,14 +37,16 @@
 		private string modifierField;
 
 		/// <summary>
-		/// Links the comment to its page; 0 when never set.
-		/// </summary>
-		private long pageIdField;
-
-		/// <summary>
-		/// Same default-to-0 rule as pageId when no parent id was given.
-		/// </summary>
-		private long parentIdField;
+		/// Links the comment to its page; null until assigned, which the pageId property
+		/// reports as 0.
+		/// </summary>
+		private System.Nullable<long> pageIdField;
+
+		/// <summary>
+		/// Same rule as for the page: null until assigned, which the parentId property
+		/// reports as 0.
+		/// </summary>
+		private System.Nullable<long> parentIdField;
 
 		private string titleField;
 
@@ -86,12 +91,14 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Id of the comment itself. Reads as 0 when none was assigned; see HasId.
+		/// </summary>
 		public long id
 		{
 			get
 			{
-				return this.idField;
+				return this.idField.GetValueOrDefault();
 			}
 			set
 			{
@@ -99,6 +106,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether id was ever assigned. An assigned 0 counts as assigned.
+		/// </summary>
+		public bool HasId()
+		{
+			return this.idField.HasValue;
+		}
+
 		/// <remarks/>
 		public System.Nullable<System.DateTime> modified
 		{
@@ -125,12 +140,15 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Id of the page the comment belongs to. Reads as 0 when none was assigned; see
+		/// HasPageId.
+		/// </summary>
 		public long pageId
 		{
 			get
 			{
-				return this.pageIdField;
+				return this.pageIdField.GetValueOrDefault();
 			}
 			set
 			{
@@ -138,17 +156,37 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Tells whether pageId was ever assigned. An assigned 0 counts as assigned.
+		/// </summary>
+		public bool HasPageId()
+		{
+			return this.pageIdField.HasValue;
+		}
+
+		/// <summary>
+		/// Id of the parent of the comment. Reads as 0 when none was assigned; see
+		/// HasParentId.
+		/// </summary>
 		public long parentId
 		{
 			get
 			{
-				return this.parentIdField;
+				return this.parentIdField.GetValueOrDefault();
 			}
 			set
 			{
 				this.parentIdField = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether parentId was ever assigned. An assigned 0 counts as assigned; what a
+		/// parent id of 0 means is left to the caller.
+		/// </summary>
+		public bool HasParentId()
+		{
+			return this.parentIdField.HasValue;
 		}
 
 		/// <remarks/>
